When a PDF form is filled from an object, only text and plain yes/no properties reach the document. A property marked for a field but typed as a date, a whole number, a decimal amount or a nullable yes/no is silently skipped, so the form comes out with gaps. Please have int, long, decimal, DateTime and bool properties written, nullable or not. Dates should read as day.month.year and decimals with a comma, the same on every machine. Missing values and never-set dates should leave the field empty. Other types stay ignored.

The export decides what to write by comparing p.PropertyType with exactly two types, string and bool. A property can carry PdfFieldAttribute, have its Numer read, and still go nowhere because neither comparison matches. Nothing signals this, and the header comment even states that all other types are ignored. For whoever marks a property, the attribute looks like a promise that the value will appear, so the silence is the awkward part.

Nullable types fall into the same hole. For a bool? property, PropertyType is Nullable<bool>, which is not equal to typeof(bool), so even a true value never ticks its box. The comment in the bool branch already speaks of a null value converting to false, yet a plain bool can never be null. Taking Nullable.GetUnderlyingType(p.PropertyType) and falling back to the property type itself gives one fieldType to compare, and that comment then describes a case that can really occur. The string comparison can stay on p.PropertyType, since string has no nullable wrapper.

The tempting shortcut is a final branch that calls ToString on anything left over. I do not want that. It would print class names for nested objects, member names for enums, and dates with a time part in whatever format the machine uses. A closed list of types keeps the output predictable. int, long and decimal cover counts, identifiers and amounts. I leave float and double out, because their text can carry binary rounding noise, and a printed form is a bad place to discover that.

Format matters as much as type, because the same object should give the same document on every workstation. For numbers I use CultureInfo.GetCultureInfo("pl-PL"), which gives the decimal comma and, unlike building the culture with its constructor, does not pick up the user's own regional overrides. For dates I prefer an explicit pattern, dd.MM.yyyy, with the invariant culture, since the short date pattern a runtime holds for a culture can differ between versions. Both sit as private members at the top of the class, so there is one place to change them.

Take a DateTime property holding 5 March 2024. Under the present lines it matches neither typeof(string) nor typeof(bool), so its field keeps whatever the template holds. Under the new lines it yields "05.03.2024". A decimal? property holding 1234.50m is likewise skipped now. Afterwards its underlying type is decimal, IsNumber accepts it, and Convert.ToString with the Polish culture gives "1234,50", with the trailing zero kept and no thousands separator.

Empty values should behave as they do for strings, where null is written as "" so that the field is cleared. Convert.ToString returns an empty string for a null object, so a null int? or decimal? needs no special case. For dates, unboxing into DateTime? accepts both a null and a boxed DateTime. A non-nullable date that nobody has set equals DateTime.MinValue, and printing "01.01.0001" on a form would be nonsense, so FormatDate treats it as missing. Zero is different: it is a legitimate number and is written as "0".

There is one visible consequence for existing objects. A marked property of a newly covered type is no longer passed over, so it reaches formData[attribute.Numer], and a null there now clears any default text in the template. If a Numer on such a property does not match a field in its template, the mismatch has been harmless until now and may well surface as an error. The marked classes and their templates still have to be checked for that. The signature of ExportToPdf does not change, so calls to it compile as before.

A test should fill a small template from an object with one marked property of each supported type, then read the fields back. It should pin "05.03.2024" and "1234,50" while the current thread culture is set to something like en-US, so that a dependency on the machine shows up. It should also cover a bool? at true, false and null, a null decimal?, an unset DateTime and an int of zero. Finally, a marked double or enum property should leave its field untouched, which fixes the boundary of the supported list. The header comment has to list the new types too, because its present sentence would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Fills the form fields of a PDF template kept in the application's docs folder with values read
  * by reflection from any object, then saves the filled copy to exportFile. Properties marked with
- * PdfFieldAttribute name their target field through Numer. String and bool properties are written,
- * and all other property types are ignored.
+ * PdfFieldAttribute name their target field through Numer. String, bool, DateTime, int, long and
+ * decimal properties are written, the value types also in their nullable form, and all other
+ * property types are ignored.
  */
 using Common.CRM.Attributes;
 using DevExpress.Pdf;
@@ -13,6 +14,28 @@
 {
     public class PdfFieldsReportCore
     {
+        private const string DateFormat = "dd.MM.yyyy";
+
+        // Numbers get a decimal comma whatever the regional settings of the machine are.
+        private static readonly System.Globalization.CultureInfo NumberCulture =
+            System.Globalization.CultureInfo.GetCultureInfo("pl-PL");
+
+        private static bool IsNumber(Type type)
+        {
+            return type == typeof(int) || type == typeof(long) || type == typeof(decimal);
+        }
+
+        private static string FormatDate(DateTime? date)
+        {
+            // A date that was never set is treated like a missing one.
+            if (date == null || date.Value == DateTime.MinValue)
+            {
+                return "";
+            }
+
+            return date.Value.ToString(DateFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public void ExportToPdf(object item, String sourceFile, String exportFile)
         {
             using (PdfDocumentProcessor processor = new PdfDocumentProcessor())
@@ -40,13 +63,24 @@
                         // Only the first matching attribute is used, and inherited ones count
                         // because inherit is true.
                         PdfFieldAttribute attribute = (PdfFieldAttribute)attributes[0];
+                        // A nullable property is handled like its underlying type.
+                        var fieldType = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
                         if (p.PropertyType == typeof(string))
                         {
                             // A null string property is written as an empty string, so the field
                             // is cleared rather than skipped.
                             formData[attribute.Numer].Value = p.GetValue(item)?.ToString() ?? "";
                         }
-                        else if (p.PropertyType == typeof(bool))
+                        else if (fieldType == typeof(DateTime))
+                        {
+                            formData[attribute.Numer].Value = FormatDate((DateTime?)p.GetValue(item));
+                        }
+                        else if (IsNumber(fieldType))
+                        {
+                            // A null number is converted to an empty string; zero is written as "0".
+                            formData[attribute.Numer].Value = Convert.ToString(p.GetValue(item), NumberCulture);
+                        }
+                        else if (fieldType == typeof(bool))
                         {
                             // Checked boxes receive "Yes" and false leaves the field empty; a null
                             // value converts to false.
